When two dialogs are open over a battle, closing either one starts the battle moving again while the other is still on screen. The player loses business time behind a dialog they are still reading. The battle should stay still until the last open dialog is closed, in whatever order they close. The rest of pausing should behave as it does today: a pause made with PauseGame outlasts any dialogs, PauseGame(false) and the toggle resume at once even with dialogs open, and a surplus TryResumeGame does nothing. Existing calls must keep working unchanged.

The battle's pause lives in two booleans, paused and pausedByTry. Update moves the battle manager on only when paused is false, and IsPause returns the same flag. TryPauseGame is meant for dialogs: if the battle is not yet paused, it sets both flags. TryResumeGame undoes the pause when pausedByTry is set, and clears both.

The trouble is that pausedByTry can say only that some dialog paused the battle, not how many are relying on it. A second dialog finds paused already true, so TryPauseGame skips its body and leaves no trace. The first TryResumeGame to arrive then sees pausedByTry set and lets the battle go, whichever dialog it came from.

Take a running battle with dialog A opened, then dialog B, then B closed. Under the present lines, A sets paused and pausedByTry to true, B changes nothing, and closing B sets both to false. IsPause now returns false and Update feeds Time.deltaTime to the battle with A still up. When A closes, TryResumeGame finds pausedByTry false and does nothing, so the error never corrects itself; the battle has simply run in between.

What is missing is a count, so I want to keep the deliberate pause and the open dialogs apart: one boolean for a pause made through PauseGame, one integer for the dialogs. The battle is held while the boolean is true or the integer is above zero. In the same example the count goes 1, 2, 1, IsPause stays true after B closes, and only closing A brings it to 0 and frees the battle. The order of closing makes no difference, because only the number matters.

The two values follow a few rules together, so I put them in a small private nested class, PauseHolds, rather than leave loose fields for each method to keep in step. Today Enter, PauseGame, TryPauseGame and TryResumeGame all write both flags by hand, and that is how a rule about one of them ends up spread over four places. With the class, the state's public methods become thin and every write to the count sits in one spot.

I considered giving each dialog an identity, so that a hold could be released only by whoever took it. That would be stricter, but TryPauseGame and TryResumeGame take no arguments, and UIUtil calls them that way. Asking for an owner would change a signature that others use, for a precision the reported behaviour does not need. A count fixes the nested case and leaves those calls as they are.

PauseGame needs the most care, since its present effect must survive. PauseGame(true) over an open dialog sets paused and clears pausedByTry, so closing the dialog does not resume. In the new form it sets the boolean and leaves the count alone; when the dialog closes the count falls to 0 but the boolean still holds the battle. The visible result is the same, and it no longer depends on wiping the dialog's mark.

PauseGame(false) clears both flags today, which means it resumes even under an open dialog. BattleMgr calls state.PauseGame(false), and it probably expects the battle to be running afterwards, so I keep that: the call drops the boolean and sets the count to 0. Clearing only the boolean would look tidier, yet it would leave the battle held by a dialog where it is released now. The toggle keeps its meaning too, as long as it asks IsPause for the combined answer instead of looking at the boolean alone; otherwise, with only a dialog holding the battle, it would add a pause where today it resumes.

Dropping the count has a consequence: a dialog that was open at the time still calls TryResumeGame later. With the count at 0 that call must do nothing, so the decrement is guarded and the number never goes negative. Without the guard the count would be -1, and the next dialog would bring it only to 0 and fail to pause at all. One narrow case remains: if A is open, PauseGame(false) runs, B opens and then A closes, A's call takes B's hold and the battle moves. The present flags give the same result there, so it is no worse, and I accept it as the price of not identifying dialogs.

A count also relies on calls coming in pairs, which a flag forgives. If some dialog calls TryPauseGame twice and TryResumeGame once, the battle now stays held where before it would have resumed. I expect the helper code pairs them, but that still has to be checked, including for a dialog that is refreshed while open. Two things limit the damage: PauseGame(false) clears any leftover, and Enter clears the holds too, so nothing carries over into the next battle.

Enter currently sets both flags to false, and a single clearing of the holds replaces that at the same point, before the seed is drawn and the battle manager is made. The holder is created with the state object itself, so IsPause answers false on a fresh state just as the default booleans do. Update keeps its null check on battleMgr and only changes the question it asks about pausing. BtnPauseItem uses IsPause and needs no change; while nested dialogs are open it now gets true for longer, which is the point.

Tests can work on the pause methods directly, as these touch nothing but the holds. The key case is two TryPauseGame calls followed by one TryResumeGame, with IsPause still true, then a second TryResumeGame making it false. Beside it I would pin a PauseGame(true) that outlasts a dialog closed after it, in both orders of pausing and opening; a PauseGame(false) that frees the battle with two dialogs open; and a surplus TryResumeGame after which a new TryPauseGame still pauses. The last one guards against a negative count, the easiest mistake to bring back.

@@ -19,6 +19,49 @@
         public const int BattleType_Daily_BeatCustomer = 6;
     }
 
+    /// <summary>
+    /// What holds the battle still: a pause made by PauseGame, and the dialogs that are open over
+    /// the battle. The battle moves only when neither is left.
+    /// </summary>
+    class PauseHolds
+    {
+        bool paused;
+        int openDialogs;
+
+        public bool IsHeld
+        {
+            get { return paused || openDialogs > 0; }
+        }
+
+        public void Hold()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Drops every hold, those of dialogs still open too.
+        /// </summary>
+        public void Clear()
+        {
+            paused = false;
+            openDialogs = 0;
+        }
+
+        public void DialogOpened()
+        {
+            openDialogs++;
+        }
+
+        public void DialogClosed()
+        {
+            // Clear may have dropped this dialog's hold already.
+            if (openDialogs > 0)
+            {
+                openDialogs--;
+            }
+        }
+    }
+
     public static BattleState Instance;
     public static int currentBattleType;
     public static PBViewShop currentShop;
@@ -32,8 +75,7 @@
 
     BattleMgr battleMgr;
     LevelStatics statics;
-    bool paused;
-    bool pausedByTry;
+    readonly PauseHolds holds = new PauseHolds();
 
     public BattleState(int id) : base(id)
     {
@@ -52,8 +94,7 @@
     public override void Enter(GameStateParam param)
     {
         Instance = this;
-        paused = false;
-        pausedByTry = false;
+        holds.Clear();
         CurSeed = Random.Range(1, int.MaxValue);
         battleMgr = new BattleMgr();
         statics = new LevelStatics(battleMgr);
@@ -66,7 +107,7 @@
 
     public override void Update()
     {
-        if (!paused && battleMgr != null)
+        if (!holds.IsHeld && battleMgr != null)
         {
             battleMgr.Update(Time.deltaTime);
         }
@@ -82,16 +123,23 @@
 
     public bool IsPause()
     {
-        return paused;
+        return holds.IsHeld;
     }
 
     /// <summary>
-    /// Pauses or resumes the battle.
+    /// Pauses or resumes the battle. A pause made here outlasts the dialogs; a resume lets the
+    /// battle run at once, even with dialogs still open, and forgets their holds.
     /// </summary>
     public void PauseGame(bool bPause)
     {
-        paused = bPause;
-        pausedByTry = false;
+        if (bPause)
+        {
+            holds.Hold();
+        }
+        else
+        {
+            holds.Clear();
+        }
     }
 
     /// <summary>
@@ -99,28 +147,20 @@
     /// </summary>
     public void PauseGame()
     {
-        PauseGame(!paused);
+        PauseGame(!IsPause());
     }
 
     /// <summary>
-    /// Pauses for a dialog, unless the battle is already paused; TryResumeGame undoes only a pause
-    /// made here.
+    /// Holds the battle for one dialog as it opens; TryResumeGame drops one such hold as a dialog
+    /// closes. The battle moves on once no dialog holds it, unless PauseGame has paused it.
     /// </summary>
     public void TryPauseGame()
     {
-        if (!paused)
-        {
-            paused = true;
-            pausedByTry = true;
-        }
+        holds.DialogOpened();
     }
 
     public void TryResumeGame()
     {
-        if (pausedByTry)
-        {
-            paused = false;
-            pausedByTry = false;
-        }
+        holds.DialogClosed();
     }
 }
